Configuration changes only take effect after a restart. Init builds the event handler once from config.xml, CustomSituations.xml and Scripts.xml. The monitor thread only sleeps. ReloadSettings replaces the shared values, but the running handler keeps the old ones. Editing a situation or a script means bouncing the service.

While the service runs, it should notice when these files change and rebuild the handler from them. It should not catch a file in the middle of a write. If the new config.xml is broken, the running configuration should stay. Operators should also be able to force a reload.

Today Init calls ReloadSettings and then builds a ZalmelinEventHandler from the three static values Settings, customSituations and _scripts. It turns on debugging when DebugLevel is above zero and starts MonitorVxEventServers. That thread does nothing but sleep for a second and test _stopMonitoring. The comment on the static fields says it plainly: a handler built in Init keeps the objects it was given, even if ReloadSettings or GetSettings later replaces them. Initialized also stays true forever, so calling Init a second time is a no-op. Nothing in the program can bring the new file contents into the handler short of restarting the process.

The monitor thread already wakes once a second, so it is the natural place to look for changes. It is the only background activity this class owns. I keep its existing sleep and stop checks, and after each sleep, if no stop has arrived, it compares the last write times of the watched files with the times recorded when the running handler's files were read. I watch config.xml, defaultConfig.xml, CustomSituations.xml and Scripts.xml. defaultConfig.xml belongs in the set because the fallback in ReloadSettings uses it whenever config.xml is missing. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. So creating or deleting a file also shows up as a change, and the comparison needs no special case for absence.

I prefer polling times over a FileSystemWatcher. The thread and its one-second cadence already exist, and a watcher would bring its own threads and event storms for every partial write. Comparing an array of four timestamps once a second costs almost nothing.

Editors and deployment tools often write a file in several steps, so I do not reload on the first pass that sees a difference. The first such pass only remembers the new times as pending. The reload happens on a later pass that sees exactly the same times again, which means the files have been still for a whole interval. Take DebugLevel edited from 0 to 1 in config.xml. Today nothing happens until restart. With the new lines, the next pass records the new time as pending, and the pass after that, roughly one to two seconds after the last write, rebuilds the handler. That rebuild calls SetDebug( true ) and writes "Debugging enabled." to the trace. If the file is still being written on the second pass, its time differs from the pending one, the pending times move forward, and the reload waits another interval.

The rebuild itself becomes a public instance method, ReloadConfiguration, so an operator or a console command can force it without waiting for the timer. It returns a bool so that a caller, or a test, can tell whether a new handler is now in place. It returns false before Init, because there is no running handler to replace and Init will load everything itself. The timer only covers edits the process can see by file time. Anything else is better served by asking directly.

The main behavioural decision is what a broken config.xml means at runtime. At startup, ReloadSettings treats a config.xml that fails to parse like a missing one and falls back to defaultConfig.xml or fresh defaults. That is reasonable when there is nothing else to run on. Applied to a running service, though, a half-saved or mistyped config.xml would silently switch the whole server to defaults. So ReloadConfiguration reads config.xml first. If the result is null while the file exists, it logs, keeps the current handler and returns false. Compare two cases after Init. A config.xml containing unclosed XML gives false and no change to Settings, customSituations, _scripts or the handler. A deleted config.xml gives the same fallback chain as at startup and a rebuilt handler. In the broken case the file times are still recorded, so the monitor does not try the same bad file every second; the next save retries it.

To keep the two load paths from drifting apart, the fallback and the loading of situations and scripts move into a private ApplySettings, which takes the already parsed config.xml result. ReloadSettings becomes a call to it with GetConfigurationSettings on the config path, so its public behaviour and fallback order stay the same. The comment about Settings being assigned before GetCustomSituationSettings runs moves with the code and remains true. Building the handler and the DebugLevel check likewise move into CreateEventHandler, used by both Init and the reload. That way the "Debugging enabled." message and the SetDebug call happen identically on both paths.

If ApplySettings or the handler constructor throws during a reload, the shared statics would otherwise be left pointing at values no handler uses. So I save the three previous values and restore them in the catch, log the message, record the file times and return false. Only after a new handler exists do I swap the field. If the previous handler implements IDisposable I dispose it, since it probably holds connections or subscriptions that would otherwise linger next to the new ones. I cast through object so the check compiles whatever the handler's type declares, and a failure there is only logged because the new handler is already live.

Concurrency needs care, because the console commands run on a different thread from the monitor. The class already has _eventServerLock, used only by an empty lock in Stop. The reload takes that lock for its whole duration. Every method that touches _zalmelinEventHandler now takes it too: PrintStatus, PrintSituations, PrintSubscriptions and the forwarding methods from SetOnOffLine to SendNotifyItemRegistered. That way no command can run on a handler that is being disposed underneath it. The lock changes nothing else about them. Before Init the field is still null, so SetOnOffLine and the other forwarding methods still throw NullReferenceException, the lock is released on the way out, and the comments saying so remain accurate.

The file times for the running handler live in a new volatile array field, written by Init and, under the lock, by ReloadConfiguration, and read by the monitor without the lock. I take the times before reading the files, both in Init and in ReloadConfiguration. A write that lands during the load then leaves the recorded time older than the file, and the monitor sees one more change instead of missing it. Init sets this field before ReloadSettings, and the existing "Must come first" comment is reworded, because what matters now is that settings load before CreateEventHandler reads DebugLevel.

The monitor thread must never die from an exception here. An unhandled exception on a plain Thread ends the process. So the whole check, including the reload it triggers, sits in a try/catch that writes to the trace. Stop is otherwise unchanged, but its comment claims the join takes at most about one second. A reload already in progress now extends that, so I correct the comment to say so. The class header comment and the doc comment on MonitorVxEventServers, which says the thread does no work besides waiting, also become false and get reworded. The summary on ReloadSettings gains a sentence: it replaces only the shared values, and ReloadConfiguration is what rebuilds the handler.

There are a few edge cases. If the monitor sees a change before Init has set Initialized, ReloadConfiguration returns false without recording times. The next passes pend and reload again once Init has finished. After Stop the thread is gone and no automatic reload happens, while a manual ReloadConfiguration still works because Initialized remains true. GetSettings writing config.xml while the service runs now counts as an edit and causes a reload. That is consistent, since the file really changed.

A test should write a valid config.xml after Init, call ReloadConfiguration, and expect true. It should then write malformed XML and expect false, with SetMotionDetected still reaching the handler afterwards. Another case is ReloadConfiguration on an instance that has not run Init, which must return false. That last case is awkward with the singleton, so it may need ordering care in the test fixture. A slower test can wait a few seconds after an edit and check the handler's status output for the new values.

@@ -1,9 +1,11 @@
 /*
  * Hosts the event service as a lazily created singleton. Init loads configuration, situations and
  * scripts from XML files beside the executing assembly, and builds the ZalmelinEventHandler from
- * them. It then starts a background thread that polls a stop flag once a second. Stop sets that
- * flag and joins the thread. The loaded data is static and shared by every caller, and the console
- * commands below forward to the handler, so most of them need Init to have run.
+ * them. It then starts a background thread that wakes once a second to check a stop flag and to
+ * compare the write times of those XML files, rebuilding the handler once a change has settled.
+ * Stop sets that flag and joins the thread. The loaded data is static and shared by every caller,
+ * and the console commands below forward to the handler under a lock, so most of them need Init to
+ * have run.
  */
 using System;
 using System.IO;
@@ -26,13 +28,21 @@
 		private static string customSituationsFileName = "CustomSituations.xml";
 		private static string scriptsFileName = "Scripts.xml";
 		/// <summary>
-		/// Shared static state rewritten by ReloadSettings and GetSettings; a handler built in Init
-		/// keeps the objects it was given even if these are later replaced.
+		/// Shared static state rewritten by ReloadSettings, GetSettings and ReloadConfiguration; a
+		/// handler keeps the objects it was built with even if these are later replaced, until
+		/// ReloadConfiguration builds a new handler from them.
 		/// </summary>
 		private static VxEventServerSettings Settings = null;
 		private static VelbeVio.CustomSituations customSituations = null;
 		private static Scripts _scripts = null;
 
+		/// <summary>
+		/// Files whose last write times the monitor thread compares; defaultConfig.xml is included
+		/// because it stands in whenever config.xml is missing.
+		/// </summary>
+		private static readonly string[] WatchedFileNames = { configFileName, defaultConfigFileName, customSituationsFileName, scriptsFileName };
+		private static readonly TimeSpan MonitorInterval = TimeSpan.FromMilliseconds( 1000 );
+
 		private Thread _monitorThread;
 		/// <summary>
 		/// volatile so the monitor thread sees the stop request written by Stop on another thread
@@ -40,6 +50,12 @@
 		/// </summary>
 		private volatile bool _stopMonitoring;
 		private VelbeVio.ZalmelinEventHandler _zalmelinEventHandler;
+
+		/// <summary>
+		/// Last write times of WatchedFileNames, taken just before the running handler's files were
+		/// read; volatile because the monitor thread compares against it while reloads replace it.
+		/// </summary>
+		private volatile DateTime[] _watchedFileTimes;
 
 		public bool Initialized { get; private set; }
 
@@ -67,16 +83,15 @@
 			if( Initialized )
 				return this;
 
-			// Must come first: it guarantees Settings is non-null before the DebugLevel check
-			// below.
+			// Taken before loading, so a write landing during the load still counts as a change
+			// for the monitor thread.
+			_watchedFileTimes = GetWatchedFileTimes();
+
+			// Must come before CreateEventHandler: it guarantees Settings is non-null before the
+			// DebugLevel check there.
 			ReloadSettings();
 
-			_zalmelinEventHandler = new VelbeVio.ZalmelinEventHandler( Settings, customSituations, _scripts );
-			if( Settings.DebugLevel > 0 )
-			{
-				_zalmelinEventHandler.SetDebug( true );
-				System.Diagnostics.Trace.WriteLine( "Debugging enabled." );
-			}
+			_zalmelinEventHandler = CreateEventHandler();
 
 
 			_stopMonitoring = false;
@@ -94,11 +109,21 @@
 		/// <summary>
 		/// Falls back to defaultConfig.xml only when config.xml is missing or fails to parse, and
 		/// to fresh defaults when that fails too. Custom situations and scripts stay null when their
-		/// files fail to load.
+		/// files fail to load. It replaces only these shared values; the running handler keeps the
+		/// ones it was built with until ReloadConfiguration builds a new one.
 		/// </summary>
 		public static void ReloadSettings()
 		{
-			Settings = GetConfigurationSettings( GetConfigFileFullPath() );
+			ApplySettings( GetConfigurationSettings( GetConfigFileFullPath() ) );
+		}
+
+		/// <summary>
+		/// Stores settings, or when it is null the contents of defaultConfig.xml or fresh defaults,
+		/// then loads custom situations and scripts.
+		/// </summary>
+		private static void ApplySettings( VxEventServerSettings settings )
+		{
+			Settings = settings;
 			if( Settings == null )
 			{
 				Settings = GetConfigurationSettings( GetDefaultConfigFileFullPath() ) ?? new VxEventServerSettings();
@@ -111,6 +136,98 @@
 
 			_scripts = GetScripts( GetScriptsFileFullPath() );
 
+		}
+
+		/// <summary>
+		/// Builds a handler from the current shared values, switching on its debugging when
+		/// DebugLevel asks for it.
+		/// </summary>
+		private static VelbeVio.ZalmelinEventHandler CreateEventHandler()
+		{
+			VelbeVio.ZalmelinEventHandler handler = new VelbeVio.ZalmelinEventHandler( Settings, customSituations, _scripts );
+			if( Settings.DebugLevel > 0 )
+			{
+				handler.SetDebug( true );
+				System.Diagnostics.Trace.WriteLine( "Debugging enabled." );
+			}
+
+			return handler;
+		}
+
+		/// <summary>
+		/// Rebuilds the event handler from the files on disk and replaces the running one. Returns
+		/// false and keeps the running handler when Init has not run, when config.xml exists but
+		/// cannot be loaded, or when the new handler cannot be created. A missing config.xml falls
+		/// back exactly as ReloadSettings does.
+		/// </summary>
+		public bool ReloadConfiguration()
+		{
+			if( !Initialized )
+				return false;
+
+			lock( _eventServerLock )
+			{
+				// Taken before reading, for the same reason as in Init.
+				DateTime[] fileTimes = GetWatchedFileTimes();
+
+				string configPath = GetConfigFileFullPath();
+				VxEventServerSettings loadedSettings = GetConfigurationSettings( configPath );
+				if( loadedSettings == null && File.Exists( configPath ) )
+				{
+					// A broken or half-written edit must not switch the running service to the
+					// defaults; the times are recorded so the same file is not retried every second.
+					System.Diagnostics.Trace.WriteLine( "Keeping the current configuration because " + configPath + " could not be loaded." );
+					_watchedFileTimes = fileTimes;
+					return false;
+				}
+
+				VxEventServerSettings previousSettings = Settings;
+				VelbeVio.CustomSituations previousSituations = customSituations;
+				Scripts previousScripts = _scripts;
+
+				VelbeVio.ZalmelinEventHandler newHandler;
+				try
+				{
+					ApplySettings( loadedSettings );
+					newHandler = CreateEventHandler();
+				}
+				catch( Exception exception )
+				{
+					Settings = previousSettings;
+					customSituations = previousSituations;
+					_scripts = previousScripts;
+					_watchedFileTimes = fileTimes;
+					System.Diagnostics.Trace.WriteLine( "Failed to reload configuration, keeping the current one: " + exception.Message );
+					return false;
+				}
+
+				object previousHandler = _zalmelinEventHandler;
+				_zalmelinEventHandler = newHandler;
+				_watchedFileTimes = fileTimes;
+
+				try
+				{
+					( previousHandler as IDisposable )?.Dispose();
+				}
+				catch( Exception exception )
+				{
+					System.Diagnostics.Trace.WriteLine( "Failed to release the previous event handler: " + exception.Message );
+				}
+
+				System.Diagnostics.Trace.WriteLine( "Configuration reloaded." );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Last write times of the watched files in WatchedFileNames order; a missing file gives the
+		/// fixed time File.GetLastWriteTimeUtc reports for it, so creating or deleting one counts as
+		/// a change.
+		/// </summary>
+		private static DateTime[] GetWatchedFileTimes()
+		{
+			string currentPath = GetCurrentPath();
+			return WatchedFileNames.Select( name => File.GetLastWriteTimeUtc( Path.Combine( currentPath, name ) ) ).ToArray();
 		}
 
 		public static string GetConfigFileFullPath()
@@ -271,7 +388,7 @@
 				return;
 
 			// Returns only after the monitor thread exits, which takes at most about one second of
-			// its sleep.
+			// its sleep plus any reload of the configuration already under way.
 			_stopMonitoring = true;
 
 			// See if we need to wait for the monitor thread to terminate
@@ -304,13 +421,16 @@
 
 			System.Console.WriteLine( "\nSTATUS:\n" );
 
-			if( _zalmelinEventHandler != null )
-			{
-				System.Console.WriteLine( _zalmelinEventHandler.GetStatus() );
-			}
-			else
-			{
-				System.Console.WriteLine( "Not connected to Zalmelin system." );
+			lock( _eventServerLock )
+			{
+				if( _zalmelinEventHandler != null )
+				{
+					System.Console.WriteLine( _zalmelinEventHandler.GetStatus() );
+				}
+				else
+				{
+					System.Console.WriteLine( "Not connected to Zalmelin system." );
+				}
 			}
 		}
 
@@ -327,24 +447,27 @@
 
 			System.Console.WriteLine( "\nSituations:\n" );
 
-			if( _zalmelinEventHandler != null )
-			{
-				var request = _zalmelinEventHandler.GetSituations();
-				if( request != null )
-				{
-					foreach( Situation situation in request )
+			lock( _eventServerLock )
+			{
+				if( _zalmelinEventHandler != null )
+				{
+					var request = _zalmelinEventHandler.GetSituations();
+					if( request != null )
 					{
-						if( string.IsNullOrEmpty( filter ) || situation.Type.ToUpper().Contains( filter ) )
+						foreach( Situation situation in request )
 						{
-							System.Console.WriteLine( situation.Type );
+							if( string.IsNullOrEmpty( filter ) || situation.Type.ToUpper().Contains( filter ) )
+							{
+								System.Console.WriteLine( situation.Type );
+							}
 						}
 					}
-				}
-
-			}
-			else
-			{
-				System.Console.WriteLine( "Not connected." );
+
+				}
+				else
+				{
+					System.Console.WriteLine( "Not connected." );
+				}
 			}
 		}
 
@@ -356,13 +479,16 @@
 
 			System.Console.WriteLine( "\nSubscriptions:\n" );
 
-			if( _zalmelinEventHandler != null )
-			{
-				System.Console.WriteLine( _zalmelinEventHandler.GetVXSubscriptionsStatus() );
-			}
-			else
-			{
-				System.Console.WriteLine( "Not connected." );
+			lock( _eventServerLock )
+			{
+				if( _zalmelinEventHandler != null )
+				{
+					System.Console.WriteLine( _zalmelinEventHandler.GetVXSubscriptionsStatus() );
+				}
+				else
+				{
+					System.Console.WriteLine( "Not connected." );
+				}
 			}
 		}
 
@@ -375,7 +501,10 @@
 			// Needs Init to have run: before it the handler is null and this throws
 			// NullReferenceException. The arguments are passed to the handler in reversed order,
 			// name first.
-			_zalmelinEventHandler.ReportCameraStateChange( name, onOff );
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.ReportCameraStateChange( name, onOff );
+			}
 		}
 
 
@@ -384,7 +513,10 @@
 		/// </summary>
 		public void SetMotionDetected( bool onOff, string name )
 		{
-			_zalmelinEventHandler.ReportMotionDetected( name, onOff );
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.ReportMotionDetected( name, onOff );
+			}
 		}
 
 		/// <summary>
@@ -392,7 +524,10 @@
 		/// </summary>
 		public void TestVxConnect()
 		{
-			_zalmelinEventHandler.TestVxConnect();
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.TestVxConnect();
+			}
 		}
 
 
@@ -401,7 +536,10 @@
 		/// </summary>
 		public void ListZalmelinItems( string id )
 		{
-			_zalmelinEventHandler.ListZalmelinItems( id );
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.ListZalmelinItems( id );
+			}
 		}
 
 		/// <summary>
@@ -409,7 +547,10 @@
 		/// </summary>
 		public void TestTrigger( string id, string triggerString )
 		{
-			_zalmelinEventHandler.TestTrigger( id, triggerString );
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.TestTrigger( id, triggerString );
+			}
 		}
 
 
@@ -419,27 +560,76 @@
 		/// </summary>
 		public void SendNotifySystemRegistered( string sSystemID, string sTypeID, string sConfig )
 		{
-			_zalmelinEventHandler.notifySystemRegistered( sSystemID, sTypeID, sConfig );
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.notifySystemRegistered( sSystemID, sTypeID, sConfig );
+			}
 		}
 		public void SendNotifyItemRegistered( string sSystemID, string sItemID, string sConfig )
 		{
-			_zalmelinEventHandler.notifyItemRegistered( sSystemID, sItemID, sConfig );
-		}
-
-		/// <summary>
-		/// Does no work besides waiting: it wakes every second to check _stopMonitoring, and the
-		/// inner check skips the sleep when a stop arrives between the loop test and the sleep.
+			lock( _eventServerLock )
+			{
+				_zalmelinEventHandler.notifyItemRegistered( sSystemID, sItemID, sConfig );
+			}
+		}
+
+		/// <summary>
+		/// Wakes every second to check _stopMonitoring and the configuration files; the inner check
+		/// skips the sleep when a stop arrives between the loop test and the sleep, and a stop that
+		/// arrives during the sleep ends the loop before the files are looked at again.
 		/// </summary>
 		private void MonitorVxEventServers()
 		{
+			DateTime[] pendingFileTimes = null;
+
 			while( !_stopMonitoring )
 			{
 				{
 					if( !_stopMonitoring )
 					{
-						Thread.Sleep( TimeSpan.FromMilliseconds( 1000 ) );
+						Thread.Sleep( MonitorInterval );
 					}
 				}
+
+				if( !_stopMonitoring )
+				{
+					CheckForConfigurationChanges( ref pendingFileTimes );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads only once the watched files have kept the same times for a whole interval, so a
+		/// file still being written is not read half-way. pendingFileTimes holds the times seen on
+		/// the previous pass while a change is waiting to settle.
+		/// </summary>
+		private void CheckForConfigurationChanges( ref DateTime[] pendingFileTimes )
+		{
+			try
+			{
+				DateTime[] loadedFileTimes = _watchedFileTimes;
+				DateTime[] currentFileTimes = GetWatchedFileTimes();
+
+				if( loadedFileTimes == null || currentFileTimes.SequenceEqual( loadedFileTimes ) )
+				{
+					pendingFileTimes = null;
+					return;
+				}
+
+				if( pendingFileTimes == null || !currentFileTimes.SequenceEqual( pendingFileTimes ) )
+				{
+					pendingFileTimes = currentFileTimes;
+					return;
+				}
+
+				pendingFileTimes = null;
+				System.Diagnostics.Trace.WriteLine( "Configuration files changed, reloading." );
+				ReloadConfiguration();
+			}
+			catch( Exception exception )
+			{
+				// An exception escaping here would end the monitor thread and, with it, the process.
+				System.Diagnostics.Trace.WriteLine( "Failed to check configuration files: " + exception.Message );
 			}
 		}
 
